On the beta channel the app only ever reads the beta manifest, so a beta user is never offered a stable release. If a stable release ships while the beta manifest still names the last beta, the user is stuck. For example, with the beta manifest at 1.4.0-beta.2 and stable at 1.4.0, the user stays on the beta until the beta manifest is updated by hand. A beta user should be offered the newest release of either channel. The stable channel's behaviour, the downgrade protection and the handling of manifests that cannot be read should all stay as they are.

Today `CheckAsync` reads the channel from `_channel` and then picks exactly one manifest. It takes `BetaManifestPath` when the channel is `DesktopUpdateChannel.Beta` and `ManifestPath` otherwise. It builds one address, reads it with `ReadAsync`, parses the version and the package address, and refuses anything not strictly newer than `current`. If a release survives, it asks the policy whether the update is mandatory.

The weakness is in the first step. A beta user's view of the world is limited to whatever the beta manifest names. The beta channel is meant to run ahead of stable, but it can lag. When a release is promoted to stable, the beta manifest still names the last prerelease, or an even older beta, until someone updates it.

Take a user on beta running 1.4.0-beta.2. The beta manifest names 1.4.0-beta.2 and the stable manifest names 1.4.0. Under the present lines only the beta manifest is read. `version.CompareTo(current)` is zero, so `CheckAsync` returns null and the user is told nothing. Under the new lines both manifests are read. The beta release is discarded as not newer, while the stable 1.4.0 is newer than 1.4.0-beta.2 under semantic version precedence, which `SemanticVersion` probably follows. So 1.4.0 is offered.

A second example is a user running 1.3.0 on beta with the same two manifests. Today they are offered 1.4.0-beta.2. After the change both releases are newer than 1.3.0, the stable 1.4.0 is the greater, and that is what they are offered.

The fix is to let the beta channel read both manifests and offer the newer of the two usable releases. To do that cleanly, I move the per-manifest work into its own private method. That work is: read the manifest, parse the version and the absolute package address, refuse anything not newer than the running version, and build the `DesktopUpdate`. The method returns the parsed version alongside the update, because comparing two offers needs the parsed `SemanticVersion`, not the manifest's string. `DesktopUpdate.Version` deliberately keeps the string as written, so it cannot be compared reliably.

A small private record holds the version and the update. `CheckAsync` then walks a short array of manifest paths: beta followed by stable on the beta channel, only stable otherwise. It keeps the offer with the greatest version.

I considered keeping a single read and switching to the stable manifest only when the beta one fails or names nothing newer. That would still hide a newer stable release whenever the beta manifest names some release newer than the running one. Using 1.3.0 again, it would offer 1.4.0-beta.2 instead of 1.4.0. It is also harder to explain.

I also considered comparing the two manifests before checking them against the running version. That would let a newer but unusable beta release block a usable stable one. Filtering each manifest on its own first avoids that. So each manifest is judged independently: unreachable, not JSON, no parsable version, relative package address, or not newer than what runs all mean that manifest offers nothing. Only survivors compete.

On a tie, only a strictly greater version displaces the current pick, so the beta manifest's release, read first, is kept. That seems the right reading for someone who chose the beta channel, and it only matters when the two manifests disagree about notes or package for the same version.

The policy request stays where it is. It is made once, and only after a winner exists, so a beta user never asks for the policy when neither manifest offers anything. With the extra manifest read it is no longer literally the "second" request, so I reword that comment to say a further request. The "Any channel other than Beta reads the stable manifest" comment is replaced by one describing both branches.

The class summary, the `BetaManifestPath` summary, the `CheckAsync` summary and the comment above `ReadAsync` all say or imply that one manifest decides the outcome. A failure now means no update from that manifest rather than no update at all, so I mend each of them. The warning texts I leave untouched. Each still names the manifest it concerns, and on the stable channel each remains exactly true. Changing logged text is not what this task is about.

Cancellation behaves as before. `ReadAsync` still lets an `OperationCanceledException` the caller asked for propagate, so a cancelled check stops at whichever manifest it was reading. A timeout or transport failure on the beta manifest is logged and the stable one is still tried. `new Uri(feed, manifest)` is built per manifest exactly as the single address was before.

Nothing a caller relies on changes shape. `CheckAsync`, `ApplyAsync`, the constructor, `HttpClientName` and both path constants keep their signatures and values. The registration as a singleton and the test that constructs the class with a configured channel keep compiling. On the stable channel the sequence is identical: one manifest, the same checks, the same result.

A test should pin down several cases. A beta user with a stable manifest newer than the beta one is offered the stable release with the stable `PackageUri`. A beta user with a beta release newer than stable still gets the beta release. Equal versions in both yield the beta manifest's notes. A beta manifest answering an error status still lets a newer stable release through. A stable-channel user never has the beta manifest requested. Neither manifest newer than the running version yields null without a policy request.

@@ -8,9 +8,11 @@
 
 /// <summary>
 /// Checks the release channel the desktop app is of against the Feed's manifest of updates,
-/// and offers the update when it names a version newer than the one running. A failure to
-/// reach the manifest or to read it is logged and answered as no update rather than
-/// raised: the app is simply not offered an update it cannot be sure of.
+/// and offers the update when it names a version newer than the one running. The beta
+/// channel reads the stable manifest too and is offered the newer of the two releases, so a
+/// stable release never passes it by. A failure to reach a manifest or to read it is logged
+/// and answered as no update from that manifest rather than raised: the app is simply not
+/// offered an update it cannot be sure of.
 /// </summary>
 public sealed class ManifestDesktopUpdates : IDesktopUpdates
 {
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// The manifest of the releases on the beta channel, relative to the Feed: the one the
-    /// app reads when it is on the beta channel.
+    /// app reads first when it is on the beta channel, before the stable manifest.
     /// </summary>
     public const string BetaManifestPath = "macos/beta/manifest.json";
 
@@ -55,8 +57,9 @@
 
     /// <summary>
     /// Reads the manifest of the app's channel and offers the newer version it names, to
-    /// be downloaded from the package's address the manifest names; whether the update is
-    /// mandatory is read from the policy of updates.
+    /// be downloaded from the package's address the manifest names; on the beta channel the
+    /// stable manifest is read as well and the newer of the two releases is offered. Whether
+    /// the update is mandatory is read from the policy of updates.
     /// </summary>
     public async Task<DesktopUpdate?> CheckAsync(CancellationToken cancellationToken)
     {
@@ -69,12 +72,41 @@
         }
 
         var channel = await _channel.ReadAsync(cancellationToken).ConfigureAwait(false);
-        // Any channel other than Beta reads the stable manifest.
-        var manifest = channel == DesktopUpdateChannel.Beta
-            ? BetaManifestPath
-            : ManifestPath;
-
-        var address = new Uri(feed, manifest);
+        // The beta channel reads its own manifest and then the stable one, so that a stable release
+        // newer than the last beta still reaches the app; any other channel reads only the stable
+        // manifest.
+        var manifests = channel == DesktopUpdateChannel.Beta
+            ? new[] { BetaManifestPath, ManifestPath }
+            : new[] { ManifestPath };
+
+        Offer? newest = null;
+        foreach (var manifest in manifests)
+        {
+            var offer = await OfferAsync(new Uri(feed, manifest), current, cancellationToken)
+                .ConfigureAwait(false);
+            // Only a strictly newer release displaces the one already found, so on a tie the beta
+            // manifest's release is kept.
+            if (offer is not null && (newest is null || offer.Version.CompareTo(newest.Version) > 0))
+            {
+                newest = offer;
+            }
+        }
+
+        if (newest is null)
+        {
+            return null;
+        }
+
+        // The policy is read with a further request only once an update is to be offered; failing
+        // to read it leaves the update offered but not mandatory.
+        return newest.Update with { Mandatory = await _policy.RequiresUpdateAsync(cancellationToken).ConfigureAwait(false) };
+    }
+
+    // Reads one manifest and offers the release it names when that release is newer than the one
+    // running; a manifest that is unreadable, or names no usable release, offers nothing.
+    private async Task<Offer?> OfferAsync(
+        Uri address, SemanticVersion current, CancellationToken cancellationToken)
+    {
         var release = await ReadAsync(address, cancellationToken).ConfigureAwait(false);
         if (release is null)
         {
@@ -108,9 +140,7 @@
             PackageUri = package,
             Notes = ReleaseNotes.Of(release.Notes),
         };
-        // The policy is read with a second request only once an update is to be offered; failing
-        // to read it leaves the update offered but not mandatory.
-        return update with { Mandatory = await _policy.RequiresUpdateAsync(cancellationToken).ConfigureAwait(false) };
+        return new Offer(version, update);
     }
 
     /// <summary>
@@ -133,7 +163,7 @@
     }
 
     // Reads the manifest; a manifest that is missing, unreadable or unreachable is logged
-    // and answered as none, so that the desktop app simply offers no update.
+    // and answered as none, so that it simply offers no update.
     private async Task<Manifest?> ReadAsync(Uri address, CancellationToken cancellationToken)
     {
         try
@@ -171,6 +201,10 @@
         return null;
     }
 
+    // A release a manifest offers, with the version it was parsed to, so that the releases of two
+    // manifests can be compared.
+    private sealed record Offer(SemanticVersion Version, DesktopUpdate Update);
+
     private sealed record Manifest
     {
         [JsonPropertyName("version")]
